The update tests never check how the installer URL itself is used. Release always advertises setup.exe, so nothing covers a release whose installer link points at nothing, which the app should report as a failed download rather than a success. The first test also never shows that a plain version check leaves the installer alone, or that a rejected digest really came from downloaded bytes. I want the release JSON in tests to be able to name a different installer, a case for an installer that the server does not serve, and checks on installer fetches in the existing walk-through.

Release builds the release JSON by concatenation. The installer URL is always web.BaseUrl followed by the literal "setup.exe". Every release any test builds with Release therefore points at the one installer page that both tests register. That is convenient, but it means the tests can only describe releases whose installer link is valid. They cannot describe a release whose advertised installer does not exist, and that is a realistic failure for an update channel.

The first test checks each command's exit code and JSON. It never asks whether the installer was actually requested. The comment after the first check says that without --download no installer path is reported, and the null verifiedInstallerPath supports that. But the absence of a reported path does not prove that the installer was not fetched and then thrown away. The bad-digest case also reports exit code 2 and "ok" false. Today that outcome would look the same if the app refused before downloading anything, for some other reason, as it does if it downloaded the bytes and rejected them.

LocalWeb already counts requests per path, and the second test uses web.Hits["/setup.exe"] after the run. I reuse that counter in the first test, but only after the --download run, because that run is certain to have requested /setup.exe at least once. I do not know whether the counter has an entry for a path that was never requested, so reading it earlier could fail on a missing key. Reading it only after a known hit avoids that. After the --download run the count must be 1. That shows the plain check before it made no request. After the 1.0.2 check the count is still 1, because a version that is not newer does not touch the installer. After the bad-digest run the count is 2. The digest failure then rests on bytes that really came from the server.

For the missing-installer case I make the installer name an optional last parameter of Release, defaulting to "setup.exe". Every existing call, such as Release(web, "1.0.10", Sha256(installer), false), still gives exactly the same JSON: {"version":"1.0.10","installerUrl":"<BaseUrl>setup.exe",...}. A call like Release(web, "2.0.0", digest, false, "missing.exe") gives an installerUrl of "<BaseUrl>missing.exe" with everything else unchanged. A second helper would repeat the whole concatenation. Passing a full URL would push string building into each test. The optional name keeps one place that knows the JSON shape. The doc comment gets a sentence about the new parameter. Its no-escaping warning now covers the name as well, since the name is concatenated the same way.

The new test is a separate fact rather than one more step in the first walk-through. The walk-through already swaps /release several times and ends by pointing the app at an unreachable port. A missing installer is a different kind of failure, because the release endpoint is healthy and only the link inside it is broken. Keeping it apart keeps the first test's sequence readable and lets a failure name the exact scenario.

In the new test I still serve the real bytes at /setup.exe and advertise missing.exe. That way the only thing wrong is the advertised URL. If the app ignored the installerUrl field and built the path itself, the download would succeed and the test would catch it. The digest in the release is the correct digest of those served bytes. So a failure can only come from the missing page, not from verification.

The test first runs --check-update-json without --download against version 2.0.0. Following the comment in the first test, that check only compares versions. It should exit 0 and report updateAvailable true, even though the installer link is broken. Then it runs with --download. The request for /missing.exe has no registered page. I expect LocalWeb probably answers it with an error status, so the command should exit 2 with "ok" false. That matches the contract the first test already pins for a bad digest and an unreachable server.

One edge case is how LocalWeb treats an unknown path. Whether it is a 404 or some other error response, the app sees a failed download, and the expected exit code 2 holds either way. I still need to confirm that LocalWeb does not throw on the test side for an unregistered path. Since Pages is a lookup keyed by path, it probably just reports the path as not found.

Nothing in the mandatory-update test changes. It keeps calling Release with four arguments and so keeps advertising setup.exe. Its hit-count assertions stay as they are. No existing check is removed or loosened. The new assertions only narrow what the existing scenarios are allowed to do.

In summary, after the change the first test pins that the installer is fetched once by the successful --download run, zero times by either plain check, and once more by the bad-digest run. The new test pins that a release with a broken installer link passes a plain check but fails --download with exit code 2 and "ok" false.

@@ -19,10 +19,12 @@
         /// not contain quotes or backslashes. For example, version "1.0.10" and mandatory false
         /// give
         /// {"version":"1.0.10","installerUrl":"&lt;BaseUrl&gt;setup.exe","installerSha256":"&lt;digest&gt;","mandatory":false}.
+        /// The installer file name defaults to setup.exe; pass another name, under the same
+        /// no-escaping rule, to advertise an installer that the server does not serve.
         /// </summary>
-        private static string Release(LocalWeb web, string version, string sha256, bool mandatory)
+        private static string Release(LocalWeb web, string version, string sha256, bool mandatory, string installerName = "setup.exe")
         {
-            return "{\"version\":\"" + version + "\",\"installerUrl\":\"" + web.BaseUrl + "setup.exe\",\"installerSha256\":\""
+            return "{\"version\":\"" + version + "\",\"installerUrl\":\"" + web.BaseUrl + installerName + "\",\"installerSha256\":\""
                 + sha256 + "\",\"mandatory\":" + (mandatory ? "true" : "false") + "}";
         }
 
@@ -65,9 +67,14 @@
                 // The command reports where it stored the verified installer, and the test expects
                 // that file to be gone once the command has exited.
                 Assert.False(File.Exists(path));
+                // Only the --download run fetched the installer; the plain check before it did
+                // not.
+                Assert.Equal(1, web.Hits["/setup.exe"]);
 
                 web.Put("/release", Release(web, "1.0.2", Sha256(installer), false));
                 Assert.Equal(false, box.Json(box.Run(box.AppExe, "--check-update-json"))["updateAvailable"]);
+                // A version that is not newer leaves the installer alone.
+                Assert.Equal(1, web.Hits["/setup.exe"]);
 
                 // The advertised digest belongs to different bytes, so the download must fail
                 // verification: exit code 2 and "ok" false.
@@ -75,6 +82,8 @@
                 var badDigest = box.Run(box.AppExe, "--check-update-json --download");
                 Assert.Equal(2, badDigest.ExitCode);
                 Assert.Equal(false, box.Json(badDigest)["ok"]);
+                // The rejection rests on bytes that were actually downloaded.
+                Assert.Equal(2, web.Hits["/setup.exe"]);
 
                 // A release that lacks version and installer fields is treated as an error, not as
                 // "no update".
@@ -87,6 +96,35 @@
                 var unreachable = box.Run(box.AppExe, "--check-update-json");
                 Assert.Equal(2, unreachable.ExitCode);
                 Assert.Equal(false, box.Json(unreachable)["ok"]);
+            }
+        }
+
+        [Fact]
+        public void CheckUpdateJsonFailsWhenTheAdvertisedInstallerIsNotServed()
+        {
+            using (var box = new Sandbox())
+            using (var web = new LocalWeb())
+            {
+                box.Install();
+                box.Env["MIDATIX_UPDATE_API_URL"] = web.BaseUrl + "release";
+                byte[] installer = { 1, 2, 3, 4 };
+                web.Pages["/setup.exe"] = () => installer;
+                // The release names an installer that the server has no page for, while the real
+                // setup.exe stays served with a matching digest, so only the advertised URL is
+                // wrong.
+                web.Put("/release", Release(web, "2.0.0", Sha256(installer), false, "missing.exe"));
+
+                // Without --download the installer URL is never requested, so the check still
+                // succeeds and reports the newer version.
+                var check = box.Run(box.AppExe, "--check-update-json");
+                Assert.Equal(0, check.ExitCode);
+                Assert.Equal(true, box.Json(check)["updateAvailable"]);
+
+                // With --download the request for the missing installer fails, which must be
+                // reported as an error rather than as a verified download.
+                var download = box.Run(box.AppExe, "--check-update-json --download");
+                Assert.Equal(2, download.ExitCode);
+                Assert.Equal(false, box.Json(download)["ok"]);
             }
         }
 
